Views are migrated without any description: each view's documentation stored in SQL Server extended properties is dropped. Tables already keep theirs. Views should carry their description the same way, and a failed lookup should leave it empty rather than abort reading the schema.

While GetDatabaseStructure reads INFORMATION_SCHEMA.VIEWS, it builds each view on the spot with `new ViewStructure(owner_name + '.' + view_name, view_def, null)`. The third argument is always null. That argument is probably the description, matching the description that tables get from fn_listextendedproperty. So a view documented on the server, say a view dbo.ActiveOrders whose description reads "Orders not yet shipped", arrives with no description at all.

I cannot simply run the extended-property query inside that read loop. The shared connection still has the SqlDataReader open there, and without MARS a second command on it fails. So the loop should only collect each view's schema, name and definition, here as a string array in the untyped views list. Once the finally block has closed the reader, a second pass runs one query per view, using fn_listextendedproperty(NULL,'schema',@schemaName,'view',@viewName,NULL,NULL). It then replaces each array with the real ViewStructure. This keeps the same view name form, schema.view, and the same list, so the later `views.ToArray(typeof(ViewStructure))` call still gets only ViewStructure objects. A separate set of parallel lists would also work, but it would need new declarations elsewhere for nothing.

Passing NULL as the property name returns the first property of any name. That mirrors the table and constraint lookups in this class. When a view has no extended property, ExecuteScalar returns null and the description stays null, exactly as today. A lookup that throws, for example on a server with different permissions, is swallowed per view in the same way as the column caption queries. That way one view cannot make the whole structure read fail. With no views, the loop body never runs. The command is reused with fresh parameters after Parameters.Clear(), as GetConstraintsStructure does.

A test should pin down three cases. A view with a description ends up with that text. A view without one keeps null. Views with a NULL definition are still skipped before any lookup. The progress report at QueryTimePart+10 is unchanged and still happens before the descriptions are read.

@@ -538,7 +538,7 @@
 						view_name = dataReader.GetString(2);
 						owner_name = dataReader.GetString(1);
 						view_def = dataReader.GetString(3);
-						views.Add(new ViewStructure(owner_name + '.' + view_name, view_def, null));
+						views.Add(new string[] { owner_name, view_name, view_def });
 					}	
 				}
 				catch
@@ -551,6 +551,27 @@
 					if (callBack != null) callBack(QueryTimePart+10,string.Empty);
 				}
 				
+				// The reader is closed now, so each view's description can be read from its
+				// extended properties; a view without one, or a failed lookup, keeps null.
+				SqlCommand viewDescCommand = new SqlCommand("SELECT VALUE FROM ::fn_listextendedproperty(NULL,'schema',@schemaName,'view',@viewName,NULL,NULL)",conn);
+				for (int v=0; v<views.Count; v++)
+				{
+					string[] viewInfo = (string[])views[v];
+					string viewDesc = null;
+					try
+					{
+						viewDescCommand.Parameters.Clear();
+						viewDescCommand.Parameters.Add(new SqlParameter("@schemaName",viewInfo[0]));
+						viewDescCommand.Parameters.Add(new SqlParameter("@viewName",viewInfo[1]));
+						object objDesc = viewDescCommand.ExecuteScalar();
+						viewDesc = (objDesc == null) ? null : objDesc.ToString();
+					}
+					catch
+					{
+					}
+					views[v] = new ViewStructure(viewInfo[0] + '.' + viewInfo[1], viewInfo[2], viewDesc);
+				}
+
 				int progPeriod	= 100 - QueryTimePart - 10;
 				for (int i=0, length=tabs.Count; i<length; i++)
 				{
